The replay tests repeat the same pieces in several places. The joined list of attackers and defenders is built four times, the Lua that fetches the FightSceneManager and starts the fight on its callback is typed out twice, both tests check separately that the replay has stopped, and player id 99 is a bare number in six statements. Anyone adding a replay case has to copy all of it and keep it in step. Each of these should be stated once, with both tests still running the same Lua and checking everything they check today.

The two tests follow the same course: simulate the battle, let the replay run, then compare the actors the FightSceneManager holds with those the simulation ended with. What they share is mostly copied. The expression joining GetAttackerList and GetDefenderList stands in the event receiver inside Simulate, twice in the first test and once in the second. None of this is wrong today, but the lines that carry each test's point are hard to pick out, and a third case would start as another copy.

The joined list is the clearest candidate. I want a CurrentActors method that returns a real List rather than a lazy sequence, because the receiver depends on a snapshot: it keeps the simulation's actors while the manager goes on to hold others. The existing lambda already ends in ToList for that reason, so the method takes the same expression whole. The null-coalescing assignment stays in the lambda, so only the first event fills m_simulated and later ones leave it alone, without building a list at all.

For the Lua, two fragments repeat: the opening that puts the manager into a local named fsm, and the callback assignment that calls LuaReadToStart. RunLua can own the opening, and a constant can hold the callback. I considered giving Simulate a flag for whether the fight starts, but the second test needs the same callback outside Simulate, between the opening and InitStuff, so a flag would still leave one copy. A string constant fits both uses and leaves Simulate's parameter as it is.

The strings handed to doString must not change. With an empty argument, Simulate now builds "local fsm = FightSceneManager.GetInstance()" followed by two spaces and "fsm:ServerSimulationAccess()"; going through RunLua gives the same text, including both spaces. The second test's long literal becomes the opening, the callback constant and " fsm:InitStuff() fsm:VideoFightAccess()", which joins up to exactly the present chunk, with single spaces throughout.

Both tests assert that IsPlaying is false directly after PlayToTheEnd. The loop there gives up at 3000 frames, so a replay that never finishes leaves it quietly, and only the caller's assertion notices. Moving that assertion to the end of PlayToTheEnd makes the method live up to its name and means a new case cannot forget it. If the replay is still playing when frame reaches 3000, the test fails today on its own first assertion after the loop; afterwards it fails on the same check inside the helper, before any other assertion runs. The summary has to mention the check. I leave the loop's condition alone, and I do not add a check on CurFightState, since that would be a new demand rather than a tidying.

In the second test, 99 stands for an id that belongs to no actor. It appears in five report entries and again in the lookup that expects null, and the test only makes sense if all six agree. A local constant says so, and the neighbouring comment can then describe the id instead of repeating the number. An int constant of 99 converts wherever the literal does, so the types of those fields do not matter. The SkillUniqueID of 999 is a different thing and stays a literal.

One ordering detail deserves care. The first test takes the simulated states before the replay runs, while the second computes them afterwards from m_simulated. Folding both into one comparison helper would have to move one of those moments, and whether the simulation's actors stay untouched in between still has to be checked. I therefore keep the two comparisons in the tests. In the first test, a single replayed list serves both the type check and the state comparison; no frame runs between them, so both look at the actors as they stand after the replay.

No new case is needed, since the two tests are themselves what pins this down. The type check, the comparison of states, the Lost result, the null lookup and the check that attackers are not shared with the simulation all remain, in their present order.

@@ -23,6 +23,9 @@
         }
     }
 
+    /// <summary>Lua that has the fight start when fsm calls back.</summary>
+    const string StartOnCallback = "fsm.m_callBack = function() fsm:LuaReadToStart() end";
+
     readonly LuaState m_lua = HeroBattleTests.OpenBattleScene();
     readonly FightSceneManager m_fsm = FightSceneManager.GetInstance();
     List<ActorBase> m_simulated;
@@ -41,9 +44,21 @@
         HeroBattleTests.ServerReport(9);
         FightManager.GetInstance().EventMgr.RegisterEventReceiver(new Receiver
         {
-            OnEventDo = e => m_simulated = m_simulated ?? m_fsm.GetAttackerList().Concat(m_fsm.GetDefenderList()).ToList()
+            OnEventDo = e => m_simulated = m_simulated ?? CurrentActors()
         }, 20009);
-        m_lua.doString("local fsm = FightSceneManager.GetInstance() " + lua + " fsm:ServerSimulationAccess()");
+        RunLua(lua + " fsm:ServerSimulationAccess()");
+    }
+
+    /// <summary>Runs Lua that finds the FightSceneManager in the local fsm.</summary>
+    void RunLua(string lua)
+    {
+        m_lua.doString("local fsm = FightSceneManager.GetInstance() " + lua);
+    }
+
+    /// <summary>The attackers and then the defenders the FightSceneManager holds now.</summary>
+    List<ActorBase> CurrentActors()
+    {
+        return m_fsm.GetAttackerList().Concat(m_fsm.GetDefenderList()).ToList();
     }
 
     /// <summary>Each actor's id, HP, death and buffs.</summary>
@@ -58,50 +73,52 @@
         return (bool)typeof(FightVideoPlayManager).GetField("m_isPlaying", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FightVideoPlayManager.GetInstance());
     }
 
-    /// <summary>Runs frames until the replay has played its last frame and the fight has ended.</summary>
+    /// <summary>Runs frames until the replay has played its last frame and the fight has ended, and checks that the replay has stopped.</summary>
     void PlayToTheEnd()
     {
         for (int frame = 0; frame < 3000 && (frame < 100 || IsPlaying() || m_fsm.CurFightState() != FightSceneManager.FightState.End); frame++)
         {
             EngineLoop.Frame();
         }
+
+        Assert.False(IsPlaying());
     }
 
     [Fact]
     public void ARecordedBattleReplaysToWhatTheSimulationEndedWith()
     {
-        Simulate("fsm.m_callBack = function() fsm:LuaReadToStart() end");
+        Simulate(StartOnCallback);
         List<string> simulated = States(m_simulated);
         Assert.Contains(simulated, s => !s.EndsWith(":"));
         Assert.Empty(m_fsm.GetAttackerList().Intersect(m_simulated));
 
         PlayToTheEnd();
 
-        Assert.False(IsPlaying());
-        Assert.All(m_fsm.GetAttackerList().Concat(m_fsm.GetDefenderList()), a => Assert.IsType<VideoPlayActor>(a));
-        Assert.Equal(simulated, States(m_fsm.GetAttackerList().Concat(m_fsm.GetDefenderList())));
+        List<ActorBase> replayed = CurrentActors();
+        Assert.All(replayed, a => Assert.IsType<VideoPlayActor>(a));
+        Assert.Equal(simulated, States(replayed));
         Assert.Equal(FightSceneManager.FightResult.Lost, m_fsm.GetFightResult());
     }
 
     [Fact]
     public void EntriesOfAnIdNoActorHasArePassedOver()
     {
-        // The replay waits for Lua's start; the report gets entries of player 99 before it is played again.
+        // The replay waits for Lua's start; the report gets entries of an id no actor has before it is played again.
+        const int strangerID = 99;
         Simulate("");
         foreach (FrameReportData frame in m_fsm.m_simulatedReport.FrameReportDatas)
         {
-            frame.SkillReleaseInfoList.Add(new SkillReleaseInfo { PlayerUID = 99, SkillID = 101001100, SkillUniqueID = 999 });
-            frame.SkillResultInfoList.ForEach(r => r.SkillResults.Add(new OneSkillResultInfo { AttackedPlayerUID = 99, HpChange = -50 }));
-            frame.AngryInfoList.Add(new AngryInfo { TarPlayerUID = 99, AngryChangeValue = 100 });
-            frame.BufferReleaseInfoList.Add(new BufferReleaseInfo { PlayerUID = 1, TarPlayerUID = 99, BufferID = 400001 });
-            frame.DieInfoList.Add(new DieInfo { DiePlayerUID = 99 });
+            frame.SkillReleaseInfoList.Add(new SkillReleaseInfo { PlayerUID = strangerID, SkillID = 101001100, SkillUniqueID = 999 });
+            frame.SkillResultInfoList.ForEach(r => r.SkillResults.Add(new OneSkillResultInfo { AttackedPlayerUID = strangerID, HpChange = -50 }));
+            frame.AngryInfoList.Add(new AngryInfo { TarPlayerUID = strangerID, AngryChangeValue = 100 });
+            frame.BufferReleaseInfoList.Add(new BufferReleaseInfo { PlayerUID = 1, TarPlayerUID = strangerID, BufferID = 400001 });
+            frame.DieInfoList.Add(new DieInfo { DiePlayerUID = strangerID });
         }
-        m_lua.doString("local fsm = FightSceneManager.GetInstance() fsm.m_callBack = function() fsm:LuaReadToStart() end fsm:InitStuff() fsm:VideoFightAccess()");
+        RunLua(StartOnCallback + " fsm:InitStuff() fsm:VideoFightAccess()");
 
         PlayToTheEnd();
 
-        Assert.False(IsPlaying());
-        Assert.Null(FightVideoPlayManager.GetInstance().GetVideoPlayActorByServerID(99));
-        Assert.Equal(States(m_simulated), States(m_fsm.GetAttackerList().Concat(m_fsm.GetDefenderList())));
+        Assert.Null(FightVideoPlayManager.GetInstance().GetVideoPlayActorByServerID(strangerID));
+        Assert.Equal(States(m_simulated), States(CurrentActors()));
     }
 }
